An administrator who has set up the operational settings on one node can't reuse them on another. The menu only creates an empty object, so every parameter has to be entered again by hand, which is slow and invites mistakes.

Let the user copy the parameters of an existing operational settings object from the menu, then create a new object on another node that starts from them. Only the parameters carry over: name, description, priority and type are those of any new object. Offer each action only where it can work. Creating an empty object must stay as it is.

Today the class contributes a single entry to the profiling menu. Choosing it runs DoAzione, which calls Build on the selected node and hands the result to form.AddEditor. Build asks the node's attribute manager for a new attribute, fills in name, description, priority and type, and adds it. Nothing along that route ever gives the attribute a parameter string.

That is the gap. The whole configuration of one of these objects lives in the attribute's Valore, a single string, so carrying a configuration from one node to another is a matter of carrying one string. The menu gives no way to do it, and the user has to reopen the source object, read its values and type them again into the new one.

I want two further actions: one that takes the parameters from the selected settings object, and one that creates a new object from what was taken. A single duplicate action would be shorter to use, but it would have to know the destination. With the attribute selected, the class has no evident route to another node's manager, and duplicating under the same parent would only yield two objects with the same name in the same place. Splitting the gesture lets the user choose the destination by selecting it.

The menu data takes a wrapper as its last argument, and the present entry passes this. The form probably calls IsMenuEnabled and DoAzione on that wrapper with the selected node. If all three entries passed the same instance, DoAzione could not tell which one was chosen. So each extra entry gets its own instance of the class, marked with the action it stands for, and both methods branch on that mark.

I set the mark with an object initializer on a private field instead of through a second constructor. Instances are probably also created by reflection elsewhere, and leaving the one public constructor alone avoids disturbing that. The ordinary action is the first member of the private enum, so it is the default value of the field. Any wrapper built the usual way therefore behaves as the create-empty entry, with no need to set anything.

For the copied string there are two candidates: the system clipboard or a static field. The clipboard would survive a restart and cross between processes, but it would also offer arbitrary text as parameters, and I would then need some way to recognise a valid string. A static field can only hold what came from one of these objects. The price is that a copy lasts as long as the process, which is reasonable for moving settings around a tree. The class already keeps its editor in a static field, so the shape is familiar here.

Availability needs care. Copying makes sense only when the selected wrapper is an ImpostazioniOperativeWrapper and its Valore is neither null nor empty; an attribute without a value has nothing to reuse. Creating from a copy needs both a copied string and a node of a type that may hold attributes. I move the existing node-type checks into a helper with their body untouched, so the two creating actions share one rule and cannot drift apart.

Creation itself must not be duplicated either. The body of Build moves into a private method that also takes the parameters, and Build calls it with null. With null no value is written, so the empty-object route performs the same assignments and the same Add as it does now. With a string, the value is set after the name has been read from the wrapper and before the manager receives the attribute, so the manager never sees a half-prepared one.

I set the value through SetStrParametri with true for the cache argument instead of assigning newAttribute.Valore directly. The wrapper already exists at that moment and has been asked for its NomeParametro, so the base class may hold something it has already worked out from an empty string. Going through the method meant for changing the parameters, and asking it to clear the cache, avoids an editor that opens on stale values.

Take a source object whose Valore is "abc" and whose priority is 2. Under the present lines, selecting another node and using the menu gives an attribute with priority 1, type "P" and no value set by Build; "abc" has to be entered again. Under the new lines, copying stores "abc", and creating from the copy on the second node gives an attribute with priority 1, type "P" and Valore "abc", which then opens in the editor. The priority of 2 deliberately stays behind, because it belongs to the object's place in the tree and the request is about parameters only.

Now take a source whose Valore is empty. The helper returns null, so the copy entry is disabled on it, and if nothing was copied earlier the second new entry stays disabled on every node. If "abc" had been copied before, it remains available, because a disabled entry should not be able to run and overwrite it. Creating from the copy does not consume it, so the same parameters can go onto several nodes in turn. Strings are immutable, so editing or removing the source afterwards does not alter what was copied.

The copy action touches neither the tree nor the form: DoAzione stores the string and returns before AddEditor. The two creating actions continue to the same AddEditor call as today. The comment there speaks of Build having added the attribute, which would cover only one of the two routes, so it has to be reworded. The header comment speaks of one menu entry and needs the same care.

The list of applications passed to the menu data becomes a private constant with the same content, since three entries now need it and must appear together. The new entries use -37 and -36 next to the existing -38, on the assumption that this number is a position; that still has to be checked, as does whether the form offers this menu when an attribute is selected. The export form uses this class as the type argument of EsportaAttributi, and that keeps compiling because the type's name and public members are unchanged.

A test should pin down that an ordinary instance enables and creates exactly as before, with no value written. It should check that the copy entry is enabled on a settings object with a value and disabled on an empty one and on a plain node, and that the create-from-copy entry is disabled until something has been copied. It should then create twice from one copy and check that both attributes carry the source string, priority 1 and type "P", and that changing the source afterwards leaves them alone. The copied string is static, so such tests must not depend on running order.

@@ -1,8 +1,10 @@
 /*
  * Binds the operational settings to one stored string attribute so they appear in the profiling
  * tree. The parameter string is read and written through the attribute's Valore, and the title,
- * key and change state are taken from it as well. The menu entry creates a new attribute under the
- * selected node and opens it in the form's editor. Later saves, cancels and removals are handed to
+ * key and change state are taken from it as well. One menu entry creates a new attribute under the
+ * selected node and opens it in the form's editor. Two more entries copy the parameter string of an
+ * existing object and create a new attribute that starts from the copied string; name, description,
+ * priority and type are never copied. Later saves, cancels and removals are handed to
  * WrapperUtils, which gets the creating node as parent while the attribute is new. The advanced
  * flag maps the attribute's priority onto a yes/no value.
  */
@@ -24,6 +26,22 @@
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
 
+        // Applications in which the menu entries of this class are offered.
+        private const string ApplicazioniMenu = "quaveTix,DordeTec";
+
+        // What a wrapper does when it is run as a menu entry. Nuovo is the default value, so a
+        // wrapper built in the usual way creates an empty object.
+        private enum AzioneMenu
+        {
+            Nuovo,
+            CopiaParametri,
+            NuovoDaCopia
+        }
+
+        // Last copied parameter string, shared by all menu entries; null until something is copied.
+        static string parametriCopiati;
+        private AzioneMenu m_AzioneMenu;
+
         public ImpostazioniOperativeWrapper(IStrAttribute atr)
         {
             this.atr = atr;
@@ -59,7 +77,17 @@
             return new DatiMenuProfilazione[]{
                 new DatiMenuProfilazione("Nuovo oggetto quaveTix",
                     -38,
-                    "quaveTix,DordeTec", this),
+                    ApplicazioniMenu, this),
+                // Each further entry needs its own instance, because the action is chosen by the
+                // wrapper that the entry carries.
+                new DatiMenuProfilazione("Copia parametri impostazioni operative",
+                    -37,
+                    ApplicazioniMenu,
+                    new ImpostazioniOperativeWrapper(atr) { m_AzioneMenu = AzioneMenu.CopiaParametri }),
+                new DatiMenuProfilazione("Nuovo oggetto da parametri copiati",
+                    -36,
+                    ApplicazioniMenu,
+                    new ImpostazioniOperativeWrapper(atr) { m_AzioneMenu = AzioneMenu.NuovoDaCopia }),
             };
         }
         public Wrapper Build(IStrAttribute a)
@@ -144,6 +172,12 @@
         #region Menu Profilazione Members
 
         public Wrapper Build(Wrapper selectedStrNode)
+        {
+            return CreaAttributo(selectedStrNode, null);
+        }
+
+        // Creates the attribute under the selected node. With parametri null no value is written.
+        private ImpostazioniOperativeWrapper CreaAttributo(Wrapper selectedStrNode, string parametri)
         {
             // Throws InvalidCastException if the selected node's component is not an
             // IStrAttributeManager.
@@ -157,6 +191,12 @@
             newAttribute.Descrizione = ImpostazioniOperative.strParametro;
             newAttribute.Priorita = 1;
             newAttribute.Tipo = "P";
+            if (parametri != null)
+            {
+                // NomeParametro has already been read from the wrapper, so the cache is cleared
+                // together with the change of value.
+                wrapper.SetStrParametri(parametri, true);
+            }
             m.Add(newAttribute);
             return wrapper;
         }
@@ -167,6 +207,31 @@
         }
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
+        {
+            switch (m_AzioneMenu)
+            {
+                case AzioneMenu.CopiaParametri:
+                    return GetParametriCopiabili(selectedWrapper) != null;
+                case AzioneMenu.NuovoDaCopia:
+                    return parametriCopiati != null && IsNodoConAttributi(selectedWrapper);
+                default:
+                    return IsNodoConAttributi(selectedWrapper);
+            }
+        }
+
+        private static string GetParametriCopiabili(Wrapper selectedWrapper)
+        {
+            // Null means that there is nothing to copy: the selection is not an operational
+            // settings object, or its attribute has no value.
+            ImpostazioniOperativeWrapper sorgente = selectedWrapper as ImpostazioniOperativeWrapper;
+            if (sorgente == null || string.IsNullOrEmpty(sorgente.atr.Valore))
+            {
+                return null;
+            }
+            return sorgente.atr.Valore;
+        }
+
+        private bool IsNodoConAttributi(Wrapper selectedWrapper)
         {
             // IsAttributo is constant true, so the five node-type checks alone decide.
             return (selectedWrapper is Sistema.StrUserWrapper
@@ -179,9 +244,18 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
-            // Build has already added the attribute to the manager when the editor receives the
-            // new wrapper.
-            Wrapper newWrapper = Build(selectedWrapper);
+            if (m_AzioneMenu == AzioneMenu.CopiaParametri)
+            {
+                // Copying changes neither the tree nor the open editor.
+                parametriCopiati = GetParametriCopiabili(selectedWrapper);
+                return;
+            }
+
+            // In both cases the attribute has already been added to the manager when the editor
+            // receives the new wrapper. The copied string is kept, so it can be used again.
+            Wrapper newWrapper = m_AzioneMenu == AzioneMenu.NuovoDaCopia
+                ? CreaAttributo(selectedWrapper, parametriCopiati)
+                : Build(selectedWrapper);
             form.AddEditor(newWrapper);
         }
 
